The daily-task progress breaks when the game stays open past midnight. Some writes work out the date again at the moment they save, so yesterday's progress can be stored under today's date. The worst case is a task row built before midnight: if the player claims yesterday's reward after midnight, today's task is marked done without a single ad watched. Listeners are also never told that the day has changed, so open rows keep showing yesterday's ad count. Each day's reads and writes should stay on that day, and listeners should hear the reset.

The manager keeps two kinds of daily data: the count of counted reward ads in LookCount, and one TaskStateData per task id, cached in TaskStateDataDic. Both are stored in PlayerPrefs under keys that start with the date as "yyyy/MM/dd", then EverydayStr, then either "LookCount" or the task id. curDay records the day that the count and the cache were read for. CheckNewDay compares it with the current date, re-reads LookCount and clears the cache when the two differ.

The weakness is that curDay only drives the reads. Every write builds its key from a fresh DateTime.Now. In OnRewarded, CheckNewDay runs, LookCount is raised, and then SetInt formats DateTime.Now again. In SaveTaskData the date is formatted on the spot, and CheckNewDay is never called. So the day a value was read for and the day it is written to can differ, and nothing ties them together.

The more serious case comes from the rows. A task row probably calls GetTaskData once when it is built, keeps the returned object in mTaskStateData, changes its state when the player acts, and passes it to SaveTaskData. Suppose yesterday a task with Condition 3 reached Receive after three ads, and the panel is still open after midnight. The player taps claim, the row sets the state to Complete and saves. The present SaveTaskData writes Complete under today's key for that id. The next GetTaskData call then notices the new day, clears the cache and reads today's key, which is now Complete. So today's task is finished before any ad is watched, and UpdateAllTaskState will never touch it again because it skips Complete.

The OnRewarded race is smaller but has the same root. If an ad finishes just before midnight, CheckNewDay still sees the old day, LookCount goes from 4 to 5, and if the clock passes midnight before SetInt formats the date, the 5 lands under tomorrow's key. The next day then starts at 5 counted ads.

My fix is to make curDay the only source of the date in every key. A small private helper builds the key from curDay, EverydayStr and a suffix. The constructor, OnRewarded, GetTaskData and SaveTaskData all use it. The key text stays the same as today ("yyyy/MM/dd" date, then EverydayStr, then "LookCount" or the id), so stored data from the current day is still found. Nothing about the stored format changes. Because curDay only moves inside CheckNewDay, a read and the write after it always use the same day, and OnRewarded writes under the day its CheckNewDay settled on.

That alone does not protect today's key from a row holding an old object. SaveTaskData also has to call CheckNewDay, so the cache rolls over before anything is written, and it has to recognise that the object is from an earlier day. One option is to save only objects that are currently in TaskStateDataDic. That would change the behaviour for any caller that builds its own TaskStateData and saves it, and I would rather not assume no such caller exists. Instead, when CheckNewDay clears the cache, it moves the old objects into a list of expired states. SaveTaskData checks the argument against that list with ReferenceEquals and, on a match, logs and returns without writing. Reference comparison is deliberate. TaskStateData is shared by reference already, and I do not want to depend on whatever Equals it may or may not define. Objects the manager never handed out, and objects from today's cache, are saved exactly as before.

In the example, the late claim now goes like this. SaveTaskData calls CheckNewDay, which sees the new date, moves yesterday's object to the expired list and clears the cache. The object matches, so nothing is written. A later GetTaskData for that id reads today's key, which still has no value, so the default 0 is used. Whether the row still hands out yesterday's reward on that tap is up to the row. The manager can only make sure today's state stays clean.

The expired list grows by at most one object per task per day, and only while the game runs across midnight. I accept that rather than keep just the last day's objects, because a panel left open for two midnights would otherwise get through the check.

The second half of the problem is what listeners see. Today CheckNewDay changes LookCount silently. Rows probably copy LookCount into curCount and update it only when ADsLookCount is broadcast, and the main UI decides whether to show the task entry from CheckFinishAllTask. After a rollover, CheckNewDay now broadcasts ADsLookCount with the new day's count and CheckFinishAllTask with its result. These are the same two events, with the same payload types, that OnRewarded already sends, so existing listeners need no changes.

Reentrance needs checking, because CheckFinishAllTask calls GetTaskData, which calls CheckNewDay, and a listener may call GetTaskData as well. curDay is set to today before the count is read and before anything is broadcast. Any nested CheckNewDay call therefore sees the same date and does nothing, so there is no loop and no second clear. The cache entries created by those nested GetTaskData calls come from today's keys, which is what they should be.

One visible side effect is that an ad finishing right after midnight now gives two ADsLookCount broadcasts: first the new day's stored count from the rollover (normally 0), then the incremented count from OnRewarded. Listeners that just show the latest value end up correct. CheckFinishAllTask is broadcast twice in that case, and the second result is the final one. I also rewrite CheckNewDay's early exit as a guard return, since the body is now longer. Its behaviour on the same day does not change.

The header comment and the comment on curDay need to describe this. The header says keys start with today's date, which stays true, and it now also mentions that a rollover is announced to listeners. The constructor comment saying CheckNewDay reads the count again is still accurate.

A test should freeze the clock on one day, fetch a task and move it to Receive, then advance the clock past midnight. Setting that object to Complete and saving it must leave today's key unset, and GetTaskData must return the default state. A second case should save a freshly fetched object after the rollover and check that it is written. A third should listen for ADsLookCount, cross midnight with a stored nonzero count, call GetTaskData, and expect one broadcast carrying the new day's count. A fourth should cross midnight between CheckNewDay and the write inside OnRewarded, and expect the count under the earlier day's key.

@@ -1,7 +1,9 @@
 /*
  * Holds daily task progress: the count of reward ads watched today and one cached TaskStateData
  * per task id. Both are stored in PlayerPrefs under keys that begin with today's date, so a new
- * day reads the defaults. OnRewarded handles a finished reward ad: it raises the count, promotes
+ * day reads the defaults. Every key is built from the day the data was read for, and a rollover
+ * while running announces the new day's count and finish state to listeners; state objects handed
+ * out before midnight are never written over today's. OnRewarded handles a finished reward ad: it raises the count, promotes
  * ad-count tasks whose Condition is met to Receive, then broadcasts the new count and whether no
  * task is left in GOTO. Rows and the panel share the cached state objects, and GetCurMoney sizes
  * the money reward.
@@ -28,26 +30,49 @@
         }
     }
     Dictionary<int, TaskStateData> TaskStateDataDic = new Dictionary<int, TaskStateData>();
-    // The day LookCount and the cached states were read for.
+    // The day LookCount and the cached states were read for. Every stored key is built from this
+    // value, so a read and the write that follows it always land on the same day.
     private string curDay = DateTime.Now.ToString("yyyy/MM/dd");
+    // State objects handed out on earlier days. A row may still hold one after midnight; saving it
+    // must not overwrite today's state for the same id. Grows by at most one object per task per day.
+    private List<TaskStateData> expiredStates = new List<TaskStateData>();
+
+    // Builds the stored key for curDay: the date, then EverydayStr, then the suffix.
+    private string GetDayKey(string suffix)
+    {
+        return curDay + EverydayStr + suffix;
+    }
     public EverydayTaskDataSerialize mEverydayTaskDataSerialize;
     private EverydayTaskManager()
     {
         mEverydayTaskDataSerialize = ExcelDataManager.Instance.mEverydayTaskDataSerialize;
         // Read when the singleton is first built, and again by CheckNewDay once the date changes.
         // The key is today's date plus EverydayStr plus LookCount.
-        LookCount = PlayerPrefsManager.GetInt(DateTime.Now.ToString("yyyy/MM/dd") + EverydayStr + "LookCount", 0);
+        LookCount = PlayerPrefsManager.GetInt(GetDayKey("LookCount"), 0);
     }
 
     // After midnight the count and the cached states are yesterday's: read today's instead.
+    // Listeners then hear the new day's count and finish state, so open rows and the main UI stop
+    // showing yesterday's progress.
     private void CheckNewDay()
     {
-        if (curDay != DateTime.Now.ToString("yyyy/MM/dd"))
+        string today = DateTime.Now.ToString("yyyy/MM/dd");
+        if (curDay == today)
         {
-            curDay = DateTime.Now.ToString("yyyy/MM/dd");
-            LookCount = PlayerPrefsManager.GetInt(curDay + EverydayStr + "LookCount", 0);
-            TaskStateDataDic.Clear();
+            return;
         }
+        curDay = today;
+        LookCount = PlayerPrefsManager.GetInt(GetDayKey("LookCount"), 0);
+        foreach (var pair in TaskStateDataDic)
+        {
+            expiredStates.Add(pair.Value);
+        }
+        TaskStateDataDic.Clear();
+        Debug.Log("EverydayTask new day:" + curDay + " LookCount:" + LookCount);
+        // curDay is already today, so the GetTaskData calls made by CheckFinishAllTask and by any
+        // listener do not come back into this rollover.
+        EventManager.Broadcast(EventType.ADsLookCount, LookCount);
+        EventManager.Broadcast(EventType.CheckFinishAllTask, CheckFinishAllTask());
     }
 
     public void OnRewarded(object obj)
@@ -57,7 +82,8 @@
         {
             CheckNewDay();
             LookCount ++;
-            PlayerPrefsManager.SetInt(DateTime.Now.ToString("yyyy/MM/dd") + EverydayStr + "LookCount", LookCount);
+            // Written under the day CheckNewDay settled on, even if the clock passes midnight now.
+            PlayerPrefsManager.SetInt(GetDayKey("LookCount"), LookCount);
             // States are updated before the broadcasts, so listeners read the new states.
             UpdateAllTaskState();
             EventManager.Broadcast(EventType.ADsLookCount, LookCount);
@@ -95,7 +121,7 @@
         CheckNewDay();
         if (!TaskStateDataDic.ContainsKey(id))
         {
-            int savedState = PlayerPrefsManager.GetInt(DateTime.Now.ToString("yyyy/MM/dd")+ EverydayStr+ id.ToString(), 0);
+            int savedState = PlayerPrefsManager.GetInt(GetDayKey(id.ToString()), 0);
             TaskStateData data = new TaskStateData();
             data.id = id;
             data.mState = (TaskState)savedState;
@@ -112,7 +138,18 @@
     }
     public void SaveTaskData(TaskStateData data)
     {
-        PlayerPrefsManager.SetInt(DateTime.Now.ToString("yyyy/MM/dd") + EverydayStr + data.id.ToString(), (int)data.mState);
+        // A row built before midnight still holds yesterday's object. Writing it would put
+        // yesterday's state, such as Complete after claiming, under today's key for that id.
+        CheckNewDay();
+        for (int i = 0; i < expiredStates.Count; i++)
+        {
+            if (ReferenceEquals(expiredStates[i], data))
+            {
+                Debug.Log("SaveTaskData skipped, state from an earlier day:" + data.id);
+                return;
+            }
+        }
+        PlayerPrefsManager.SetInt(GetDayKey(data.id.ToString()), (int)data.mState);
     }
 
 
